Running the tool wrongly gives only one crowded usage line. It doesn't say what each job does or what the optional argument overrides. "price FILE" without a hotel id gets the same generic line. An unknown job name shows no usage at all. The help should explain itself.

Today `Main` prints one usage line to standard error and returns 2 in two cases: when there are fewer than two arguments, and when `price` is given without its third argument. Both cases share that line, so `price req.xml` gets no hint about what is missing. It only sees all five syntaxes squeezed together. When the job name is not recognised, the `default` branch prints "unknown job " plus the name and returns 2. It never shows which jobs exist. A user who mistypes "serch" has to guess or read the source.

I want the usage text in one place so every exit-2 path can print it. A small private static `PrintUsage` method next to `Main` fits this class, which already keeps its helper `Read` as a private static. The text becomes one header line plus one indented line per job. Each job line says which request type the file must hold and what the optional argument replaces, such as the room type code for `book` or the supplier reference for `cancel` and `precancel`. I split the combined condition so the missing-HOTELID case gets its own sentence first and then the full usage. The fewer-than-two case prints the usage alone. The unknown-job branch keeps its existing message and adds the usage after it.

The exit codes do not change. Every path that returned 2 still returns 2, and nothing else returns 2. All help text still goes to `Console.Error`, so standard output stays reserved for the result, which matters if callers capture it. The comment about `price` needing three arguments is left unchanged, as it still matches the split check.

For example, `price req.xml` currently prints only the single usage line. Afterwards it prints "price needs HOTELID after FILE" followed by the six usage lines, still with code 2. `serch req.xml` currently prints "unknown job serch". Afterwards the same line is followed by the usage block. A test should check the exit code of 2 in each of these cases. It should also check that standard output stays empty.

@@ -20,12 +20,28 @@
     /// </summary>
     public static class Program
     {
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: JOB FILE [ARG]");
+            Console.Error.WriteLine("  search FILE                   search with the HotelSearchRQ in FILE");
+            Console.Error.WriteLine("  price FILE HOTELID            price HOTELID for the HotelSearchRQ in FILE");
+            Console.Error.WriteLine("  book FILE [ROOMTYPECODE]      book the HotelBookRQ in FILE, ROOMTYPECODE replaces its room type code");
+            Console.Error.WriteLine("  cancel FILE [SUPPLIERREF]     cancel the HotelCancelRQRS in FILE, SUPPLIERREF replaces its supplier reference");
+            Console.Error.WriteLine("  precancel FILE [SUPPLIERREF]  as cancel, but runs the pre-cancel step only");
+        }
+
         public static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                PrintUsage();
+                return 2;
+            }
             // price needs three arguments, so "price req.xml" stops here with code 2.
-            if (args.Length < 2 || (args[0] == "price" && args.Length < 3))
+            if (args[0] == "price" && args.Length < 3)
             {
-                Console.Error.WriteLine("usage: search FILE | price FILE HOTELID | book FILE [ROOMTYPECODE] | cancel FILE [SUPPLIERREF] | precancel FILE [SUPPLIERREF]");
+                Console.Error.WriteLine("price needs HOTELID after FILE");
+                PrintUsage();
                 return 2;
             }
             // Set on the static before any call, from appSettings "LorvemexURL".
@@ -61,6 +77,7 @@
                     break;
                 default:
                     Console.Error.WriteLine("unknown job " + args[0]);
+                    PrintUsage();
                     return 2;
             }
             Console.WriteLine(result);
